On the credits screen, the title's configured vertical position is ignored when everything beneath it is placed. If the title sits lower than zero, the gap above the credits text shrinks by that amount, and the text can even run over the title. The text should begin the configured gap below where the title actually ends, with the logo still directly after the text and scrolling still ending at the logo's bottom.

DrawContents draws the title at m.titleCreditsPos.y, so its bottom edge is that value plus m.titleMainMenu.height. The label below it starts at m.titleMainMenu.height + m.creditsTextYAdjust, which is the title's bottom plus the gap only when the title's y is zero. The comment above the label says the block starts below the title plus the configured gap, so the intent is clear and the missing term is the title's y. The logo's top and the scrolled height in Start are built from the same sum, so they leave it out too.

Take a title y of 20, a title height of 100, a gap of 10, a text height of 2000 and a logo height of 80. Today the title covers 20 to 120 while the text starts at 110, so the two rectangles overlap by 10 instead of being 10 apart. The logo starts at 2110 and the scrolled height is 2190. With the y counted, the text starts at 130, the logo at 2130 and the height is 2210. With a title y of 0, both versions give 110, 2110 and 2190, so that setup draws exactly as it does now.

All three places have to move together. If only the label moved, its rectangle would run to 2130 while the logo still began at 2110, covering the end of the text. If the logo moved as well but Start did not, the last 20 units of the logo would fall outside the scrolled height. The sum is already written out three times, which is how one omission ended up everywhere, so I want the text top and the logo top each defined once, the second built on the first. I prefer small private properties to values stored in Start, because DrawContents reads the asset values on every call today and should keep following them. Start can use the properties safely, since it assigns m before it computes the height.

Raising creditsTextYAdjust in the assets would hide the symptom, but the gap would then depend on the title's position and would need retuning whenever the title moved. The opposite case needs a check: if the current gap was already enlarged to make up for a nonzero title y, the text will now sit lower by that y, and the asset value probably wants reducing. A negative title y pulls the text up along with the title, which keeps the gap right.

A test should pin down that the scrolled height equals title y plus title height, gap, text height and logo height, once with a y of 0 and once with a y of 20. The credits screen class holds a public ScrollingGuiCredits reference, and it is unaffected because everything I add is private. The title's own rectangle, the horizontal placement, hitRect and the call to base.Start stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Draws the scrolling credits screen: the menu title at the top, a centered block of credits text
  * below it, and a logo button under the text that opens an external site when clicked. Start sizes
- * the scrolled content from the same asset heights that DrawContents uses to place these three
+ * the scrolled content from the same offsets and heights DrawContents uses to place these three
  * parts, so the content height ends exactly at the bottom of the logo, and it sets the hit area to
  * the drawn area before the base Start runs.
  */
@@ -16,14 +16,28 @@
 		
 		m = MainMenuAssetsLoader.GetMainMenuAssets();
 		
-		// The sum is title height, plus the extra text gap, plus text height, plus logo height;
-		// the first three give the logo's top in DrawContents, so adding the logo height reaches
-		// its bottom.
-		scrolledRect.height = m.creditsTextHeight + m.titleMainMenu.height + m.creditsTextYAdjust + caldafenLogo.height;
+		// The logo is the last part of the content and DrawContents places it at the same top, so
+		// adding the logo height reaches its bottom.
+		scrolledRect.height = CreditsLogoTop + caldafenLogo.height;
 		
 		hitRect = drawCoords;
 		
 		base.Start();
+	}
+	
+	// Top of the text block: the bottom edge of the title where it is actually drawn, including
+	// its own vertical position, plus the configured gap.
+	private float CreditsTextTop {
+		get {
+			return m.titleCreditsPos.y + m.titleMainMenu.height + m.creditsTextYAdjust;
+		}
+	}
+	
+	// Top of the logo button, directly under the text block.
+	private float CreditsLogoTop {
+		get {
+			return CreditsTextTop + m.creditsTextHeight;
+		}
 	}
 	
 	protected override void DrawContents () {
@@ -31,7 +45,7 @@
 		
 		// The text block starts below the title plus the configured gap and spans the full screen
 		// width, so the centered style centers each line on screen.
-		GUI.Label(new Rect(0, m.titleMainMenu.height + m.creditsTextYAdjust, Screen.width, m.creditsTextHeight), 
+		GUI.Label(new Rect(0, CreditsTextTop, Screen.width, m.creditsTextHeight), 
 			@"Created & Published By
 Nightowl Games
 
@@ -130,7 +144,7 @@
 		// Centered horizontally, with its top at the same offset Start used before adding the logo
 		// height, so the logo is the last thing in the scrolled area.
 		if(GUI.Button(new Rect((Screen.width - caldafenLogo.width) / 2, 
-								m.creditsTextHeight + m.titleMainMenu.height + m.creditsTextYAdjust, 
+								CreditsLogoTop, 
 								caldafenLogo.width, caldafenLogo.height), 
 			caldafenLogo)) {
 			Application.OpenURL("http://www.nightowlgames.example/");
